The console host states the same rules twice. The commands that find things in the scene and the show listing each walk the scene and skip inactive objects on their own. The check for whether a button can be tapped is written once in click and again in show. Only a comment ties the two together. In show, sprite names and tints are also built twice, once for UI images and once for sprite renderers. These pairs can drift apart, and then show would misreport what click and type act on. Each rule should live in one place, and all output should stay exactly the same.

The host has two kinds of consumer of the scene. The commands, through activeComponents, pick the first active InputField for type and the Nth active Button with a given name for click. show prints one line per active object. Both open with a foreach over EngineHost.sceneObjects() followed by `if (!go.activeInHierarchy) continue;`. The remark that activeInHierarchy also skips objects under an inactive parent sits only on the copy in activeComponents. If one copy ever changed, for example to also skip objects pending destruction, the other would quietly keep the old rule. show would then list objects that click cannot reach, or hide ones it can.

The button rule is the sharper case. click refuses with "button NAME is off" when `!button.enabled || !button.interactable`. show prints "button=interactable" when `button.enabled && button.interactable` and "off" otherwise. These two conditions are De Morgan duals of each other, and only the comment "show reports the same state as off" says they must agree. I want one predicate, tappable, that both sites call, so agreement no longer depends on anyone reading the comment.

Inside show there is a smaller pair of duplicates. Image and SpriteRenderer each build `"sprite=" + (x.sprite != null ? x.sprite.name : "none")`. Graphic and SpriteRenderer each test their colour against Color.white before calling color. These are the same decision made twice about the same output format. A helper that formats a sprite entry and another that adds a tint entry unless the colour is white keep the format in one place, beside the existing num and color helpers.

For the walk, I could make show call activeComponents<Transform>(), since every GameObject has a transform. That would hide the GameObject behind a component just to get it back again, and it would rely on GetComponent<Transform> behaving in this engine host the way it does in Unity, which I would still have to check. It is cleaner to add an iterator, activeObjects, that yields active objects in sceneObjects order. Then activeComponents is built on top of it, and show loops over it directly. I write it as a yield iterator with the same foreach over sceneObjects(), not a LINQ Where call. That keeps the exact enumeration and cast the code has today, and it does not assume which collection type sceneObjects returns. The activeInHierarchy comment moves with the test into the new iterator.

Laziness is worth a thought. activeComponents is already an iterator, and the new activeObjects is one too. sceneObjects() is still called only when enumeration starts, and activeInHierarchy is still read for each object just before its components are looked at. type and click use FirstOrDefault and Skip over the same sequence in the same order, so "click goBack 2" still reaches the second active goBack. show enumerates once, fully, so nothing changes for it either.

For the tint helper I take the parts list and the colour. The sprite helper returns the whole "sprite=..." string so both call sites stay one-liners. The helper is named sprite and takes a Sprite. No local in show uses that name, so nothing is shadowed. It also avoids a clash with the existing color method. The white-default comment moves onto addTint, where the decision now lives. The comment in click about mirroring Unity moves onto tappable, and its remark about show becomes a plain statement that both click and show use it. That remark is now true by construction.

Here is a concrete case. A scene has an active Canvas/back object with an Image whose sprite is null and a Button whose interactable is false. Today show prints a line ending "sprite=none button=off", and "click back" prints "button back is off". With the change, sprite(null) still yields "sprite=none" and tappable returns false. Both outputs are identical, and now both come from the same predicate.

A second case concerns a SpriteRenderer tinted to (1, 0, 0, 1) with sprite "enemy". Today show emits "sprite=enemy" and, after the visibility gate, "color=1,0,0,1". Afterwards sprite(sr.sprite) gives "sprite=enemy" and addTint adds "color=1,0,0,1" at the same point in the parts list. The tint entries are added after the `parts.Count == 0` check, just as before. So a tinted object that carries nothing else is still left out.

Nothing public changes. start, command, quit, show and wait keep their signatures, and the harness drives everything through start, command and quit. Every new member is private and static, like the existing helpers. A test that pins this down would take a scene with an active button, a disabled button and a non-interactable button. It would also have a child of an inactive parent, an Image with no sprite and a tinted SpriteRenderer. It would check that the show transcript and the click replies ("is off", "no button") are byte-for-byte what they are today. A case where the two inputs could disagree is a Button that is enabled but not interactable. show must say off, and click must refuse.

The edits are few and local: a new iterator, activeComponents switched to use it, click's check, three small helpers beside color, and show's loop head plus its sprite, button and tint lines. No printed text, order or default moves.

@@ -136,12 +136,22 @@
 		for (int i = 0; i < frames; i++) EngineHost.step();
 	}
 
+	/// <summary>
+	/// The objects of the current scene that are active, in EngineHost.sceneObjects order.
+	/// </summary>
+	static IEnumerable<GameObject> activeObjects()
+	{
+		foreach (GameObject go in EngineHost.sceneObjects())
+		{
+			// activeInHierarchy also skips objects whose parent is inactive.
+			if (go.activeInHierarchy) yield return go;
+		}
+	}
+
 	static IEnumerable<T> activeComponents<T>() where T : Component
 	{
-		foreach (GameObject go in EngineHost.sceneObjects())
-		{
-			// activeInHierarchy also skips objects whose parent is inactive.
-			if (!go.activeInHierarchy) continue;
+		foreach (GameObject go in activeObjects())
+		{
 			T c = go.GetComponent<T>();
 			if (c != null) yield return c;
 		}
@@ -163,9 +173,7 @@
 			Console.WriteLine("no button " + rest);
 			return;
 		}
-		// Mirrors Unity, where a disabled or non-interactable button ignores taps; show reports
-		// the same state as "off".
-		if (!button.enabled || !button.interactable)
+		if (!tappable(button))
 		{
 			Console.WriteLine("button " + rest + " is off");
 			return;
@@ -208,6 +216,24 @@
 		return "color=" + num(c.r) + "," + num(c.g) + "," + num(c.b) + "," + num(c.a);
 	}
 
+	static bool tappable(Button button)
+	{
+		// Mirrors Unity, where a disabled or non-interactable button ignores taps; click refuses
+		// such a button and show reports it as "off".
+		return button.enabled && button.interactable;
+	}
+
+	static string sprite(Sprite s)
+	{
+		return "sprite=" + (s != null ? s.name : "none");
+	}
+
+	static void addTint(List<string> parts, Color c)
+	{
+		// White is left out as the usual default, so only tinted graphics show a colour.
+		if (!c.Equals(Color.white)) parts.Add(color(c));
+	}
+
 	/// <summary>
 	/// One line per active object that carries a project script or something visible.
 	/// </summary>
@@ -215,9 +241,8 @@
 	{
 		StringBuilder sb = new StringBuilder();
 		sb.Append("-- " + EngineHost.currentScene + " --\n");
-		foreach (GameObject go in EngineHost.sceneObjects())
-		{
-			if (!go.activeInHierarchy) continue;
+		foreach (GameObject go in activeObjects())
+		{
 			List<string> parts = new List<string>();
 			foreach (MonoBehaviour m in go.GetComponents<MonoBehaviour>())
 			{
@@ -227,13 +252,13 @@
 			// Newlines are escaped so that each object stays on one output line.
 			if (text != null) parts.Add("text=\"" + (text.text ?? "").Replace("\n", "\\n") + "\"");
 			Image image = go.GetComponent<Image>();
-			if (image != null) parts.Add("sprite=" + (image.sprite != null ? image.sprite.name : "none"));
+			if (image != null) parts.Add(sprite(image.sprite));
 			SpriteRenderer sr = go.GetComponent<SpriteRenderer>();
-			if (sr != null) parts.Add("sprite=" + (sr.sprite != null ? sr.sprite.name : "none"));
+			if (sr != null) parts.Add(sprite(sr.sprite));
 			Slider slider = go.GetComponent<Slider>();
 			if (slider != null) parts.Add("slider=" + num(slider.value) + "/" + num(slider.maxValue));
 			Button button = go.GetComponent<Button>();
-			if (button != null) parts.Add("button=" + (button.enabled && button.interactable ? "interactable" : "off"));
+			if (button != null) parts.Add("button=" + (tappable(button) ? "interactable" : "off"));
 			Camera cam = go.GetComponent<Camera>();
 			if (cam != null) parts.Add("camera=" + num(cam.orthographicSize));
 			foreach (AudioSource audio in go.GetComponents<AudioSource>())
@@ -244,9 +269,8 @@
 			// position alone never make it appear.
 			if (parts.Count == 0) continue;
 			Graphic g = go.GetComponent<Graphic>();
-			// White is left out as the usual default, so only tinted graphics show a colour.
-			if (g != null && !g.color.Equals(Color.white)) parts.Add(color(g.color));
-			if (sr != null && !sr.color.Equals(Color.white)) parts.Add(color(sr.color));
+			if (g != null) addTint(parts, g.color);
+			if (sr != null) addTint(parts, sr.color);
 			if (g != null && g.mesh.Count > 6) parts.Add("mesh=" + g.mesh.Count + " x0=" + num(g.mesh[0].position.x));
 			Vector3 s = go.transform.localScale;
 			if (s.x != 1f || s.y != 1f) parts.Add("scale=" + num(s.x) + "," + num(s.y));
